Progress can only be asked for as whole-game totals, plus the raw list of letter values for a single question. A theme screen that wants to show "solved 7 of 20", tick off a finished question, mark a theme complete or show how many hints went into a theme has to dig into the public dictionaries itself. It also has to remember that an untouched theme or question has no entry at all. We want read-only per-theme progress queries that treat missing entries as empty and never save. The existing totals must keep giving the same numbers.

Right now the class keeps progress in two nested dictionaries. `solvedQuestions` maps a theme number to a list of question numbers. `hintsUsed` maps a theme to a question to a list of letter values. Entries are only created lazily: `SaveNewSolvedQuestion` adds a theme's list the first time a question in it is solved, and `AddHintUsed` adds theme and question entries the first time a hint is spent there. So a theme nobody has touched is simply absent, and indexing it directly throws a `KeyNotFoundException`.

The public read side does not cover per-theme views. `CountSolvedQuestions()` and `GetTotalHintsUsed()` sum over every theme. They feed the game-services code that reports totals, and the string overload of `CountSolvedQuestions` is used by the save script to compare copies. `GetHintsUsed` is the only per-theme accessor, and it returns the raw list or null. Any screen that wants a theme's own numbers has to write the `ContainsKey` dance again. That is the gap I want to close, and I want to close it inside the class that owns the data layout.

I am adding five read-only members. `CountSolvedQuestionsInTheme(theme)` returns the length of that theme's list, or 0 when the theme has no entry. `IsQuestionSolved(theme, question)` checks list membership and returns false for an absent theme. `IsThemeCompleted(theme, questionCount)` tells whether every question of a theme is solved. The class does not know how many questions a theme holds, so the caller passes that number in. `IsHintUsed(theme, question, letter)` answers whether a given letter value was already recorded. `GetHintsUsedInTheme(theme)` sums the hint lists of one theme.

I give the per-theme count a distinct name instead of overloading `CountSolvedQuestions` with an int parameter. There is already a string overload that parses save data, and a third overload with a completely different meaning would make call sites hard to read. The same goes for the hints sum: `GetHintsUsedInTheme` sits next to `GetHintsUsed`, and the two read naturally as a pair, one per question and one per theme.

To keep a single definition of what counts, the two existing totals now delegate to the new per-theme members. `CountSolvedQuestions()` adds `CountSolvedQuestionsInTheme(theme)` for every key. `GetTotalHintsUsed()` adds `GetHintsUsedInTheme(theme)` for every key. Both loops iterate only over keys that exist. The per-theme members hit their `ContainsKey` branch every time and return exactly the `Count` or inner sum the old loops computed. The totals therefore stay numerically identical, which matters because the leaderboard or achievement reporting probably reads them.

One subtlety is duplicates. `SaveNewSolvedQuestion` appends without checking whether the question is already in the list, so the same question can be recorded twice if a caller ever calls it twice. I deliberately leave that mutator alone. Changing it would change what `CountSolvedQuestions()` returns in that case, and the saved count comparison rests on it. For the same reason, `CountSolvedQuestionsInTheme` counts entries exactly as the global total does, so a theme's numbers always add up to the total.

`IsThemeCompleted` is different. There a duplicate would falsely finish a theme, so it builds a `HashSet<int>` from the theme's list and compares the distinct count against `questionCount`. `System.Collections.Generic` is already imported, so no new import is needed.

Take `solvedQuestions` as {1: [4, 7, 4]}. Today a caller wanting theme 1's progress would read the list and get 3. Reading theme 2 throws. With the new members, `CountSolvedQuestionsInTheme(1)` is 3 and `CountSolvedQuestionsInTheme(2)` is 0. `IsQuestionSolved(1, 7)` is true and `IsQuestionSolved(2, 7)` is false. `IsThemeCompleted(1, 3)` is false, because the distinct set {4, 7} has only 2 members. `CountSolvedQuestions()` still returns 3, as before.

For `IsThemeCompleted`, I treat a `questionCount` of zero or less as "not completed", regardless of what is stored. A theme with no questions is not something to celebrate, and a negative count is a caller mistake that should not light up a completion badge. An absent theme is also not completed. I use `>=` rather than `==` against the distinct count. If question numbering ever shrinks after an update, a player who solved more than the current count should still see the theme as done rather than stuck.

For hints, take `hintsUsed` as {1: {4: [0, 2]}, 2: {1: [3]}}. `GetHintsUsedInTheme(1)` is 2, `GetHintsUsedInTheme(2)` is 1, and `GetHintsUsedInTheme(5)` is 0. `GetTotalHintsUsed()` is 3 both before and after. `IsHintUsed(1, 4, 2)` is true. `IsHintUsed(1, 5, 2)` is false, because `GetHintsUsed` returns null for the missing question and the null check short-circuits. Building `IsHintUsed` on `GetHintsUsed` keeps the missing-entry handling in one place.

None of the new members write anything or call `CloudSaveScript.instance.SaveData`. They are pure reads. I also make sure not to create empty entries as a side effect, which would change what gets serialised. The header comment currently says every mutator saves, which stays true. I extend it with a sentence saying the per-theme queries only read, and treat a missing theme or question as empty. That way nobody expects them to persist anything.

`Init` still has to run first: the new members dereference the dictionaries just like the existing ones. I do not add null guards for that. The header already states the ordering requirement, and every other member relies on it too.

Nothing callers use today changes signature or result. `GetHintsUsed` still returns the live list or null. `AddHintUsed`, `SaveNewSolvedQuestion` and the rest of the mutators are untouched. The save format is untouched, since only reads are added.

A test should pin down several cases. An empty state gives 0, false and 0 from every new member. The duplicate example above gives a count of 3 but not completed for 3 questions, while completion with `questionCount` 2 is true. `IsThemeCompleted` with 0 is false even for a populated theme. Finally, after a mix of `SaveNewSolvedQuestion` and `AddHintUsed` calls across two themes, the per-theme numbers should sum exactly to `CountSolvedQuestions()` and `GetTotalHintsUsed()`. Those last tests would need `CloudSaveScript.instance` to exist, so they probably belong in a play-mode test, or should populate the dictionaries directly after `Init`.

@@ -2,7 +2,8 @@
  * Holds the game's progress and settings as static fields, along with the JSON key names used to
  * save them. Init sets the defaults and must run before any other member, because it creates the
  * dictionaries. Each mutator changes a field and then calls CloudSaveScript.instance.SaveData, so
- * every change is persisted.
+ * every change is persisted. The per-theme queries only read the dictionaries, never save, and
+ * treat a theme or question that has no entry yet as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,54 @@
 
     foreach (int theme in solvedQuestions.Keys)
     {
-      count += solvedQuestions[theme].Count;
-    }
-
-    return count;
+      count += CountSolvedQuestionsInTheme(theme);
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// Gives the number of solved questions recorded for one theme, counted the same way as the
+  /// totals above, or 0 when the theme has none.
+  /// </summary>
+  public static int CountSolvedQuestionsInTheme(int theme)
+  {
+    if (solvedQuestions.ContainsKey(theme))
+    {
+      return solvedQuestions[theme].Count;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Tells whether the question has been recorded as solved in the theme.
+  /// </summary>
+  public static bool IsQuestionSolved(int theme, int question)
+  {
+    if (solvedQuestions.ContainsKey(theme))
+    {
+      return solvedQuestions[theme].Contains(question);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether every question of a theme has been solved, given how many questions the theme
+  /// holds. Each question number counts once, even if it was recorded more than once. A theme
+  /// with no entry, or a questionCount of 0 or less, is never completed.
+  /// </summary>
+  public static bool IsThemeCompleted(int theme, int questionCount)
+  {
+    if (questionCount <= 0 || !solvedQuestions.ContainsKey(theme))
+    {
+      return false;
+    }
+
+    HashSet<int> distinctQuestions = new HashSet<int>(solvedQuestions[theme]);
+
+    return distinctQuestions.Count >= questionCount;
   }
 
   /// <summary>
@@ -115,11 +160,36 @@
     return null;
   }
 
+  /// <summary>
+  /// Tells whether the letter value has already been recorded by AddHintUsed for the question.
+  /// </summary>
+  public static bool IsHintUsed(int theme, int question, int letter)
+  {
+    List<int> used = GetHintsUsed(theme, question);
+
+    return used != null && used.Contains(letter);
+  }
+
   public static int GetTotalHintsUsed()
   {
     int count = 0;
 
     foreach (int theme in hintsUsed.Keys)
+    {
+      count += GetHintsUsedInTheme(theme);
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// Gives the number of hints spent in one theme, or 0 when none were recorded there.
+  /// </summary>
+  public static int GetHintsUsedInTheme(int theme)
+  {
+    int count = 0;
+
+    if (hintsUsed.ContainsKey(theme))
     {
       foreach (int question in hintsUsed[theme].Keys)
       {
